The settings tests cover only part of what the dialogs do. The first-run test never checks that cancelling the settings dialog leaves nothing saved. The save-and-cancel test exercises only g++, so a fault that affects only gcc would go unnoticed. Nothing checks that saving settings a second time replaces the first choice. For remote machines, only the case where every field is empty is tried, not a machine missing just one field. I want these cases covered so regressions in how settings and machines are saved are caught.

The first-run test asks for a new project with nothing saved and expects one refusal message. It then opens the settings dialog, checks that gcc is preselected with an empty default path, and clicks Cancel. It stops there. Whether that Cancel really saved nothing is never checked. If the dialog wrote its preselected gcc on Cancel, the very next new-project request would go through, and no test would notice.

To close that gap I repeat the new-project request after the cancelled dialog. Then I assert that m_Messages now holds the refusal text twice, "Please set Your Default Compiler from settings module" each time. I also reopen the settings dialog, check that it still shows gcc and an empty path, and cancel again. Today, if Cancel saved anything, the second request would open a dialog instead of adding a message, so the message list would stay at one entry and the new assertion would fail. With the intended behaviour the list holds two identical entries.

The save-and-cancel test hard-codes "g++" in four places. These are the saved value, the compiler text box in the new project dialog, the combo box on reopening, and the serializer read. Only one compiler is ever exercised. gcc is the preselected default, so saving gcc is the easy case to get wrong without anyone seeing it. For example, a dialog could store nothing when the selection has not changed, and the later screens would fall back to gcc anyway. Worse, a fault could show the default rather than the stored value. The g++ run would not catch either.

I could copy the whole test for gcc, but that duplicates about twenty lines. A Theory with InlineData for "gcc" and "g++" keeps one body. Each hard-coded "g++" becomes a strCompiler parameter. The Xunit namespace is already imported, so Theory and InlineData need no new using. The test name stays the same.

I leave "makefile" out of the data deliberately. The body switches the combo box to makefile before cancelling, and that switch proves Cancel throws the edit away. With makefile as the saved value, the switch would be a no-op and the check would prove nothing. Makefile may also make the new project dialog behave differently, which this test is not about.

The comment inside that dialog says that switching to makefile and cancelling "must leave g++ stored". Under the Theory that becomes false for the gcc case. I reword it to say the saved compiler stays stored.

A second save replacing the first is a separate gap. Every existing test saves at most once. If the store appended a new entry and the dialogs kept reading the first, a user changing their compiler would silently keep the old one. I add a test that saves gcc and then g++ with the same path. It then checks that the new project dialog shows g++ and that the reopened settings dialog shows g++ and m_strDir. I check this through the dialogs and not through the serializer's list. How many entries the list holds after two saves is an implementation detail I have not verified. Reading index 0 would build in a guess about ordering. What matters to a user is what the dialogs show.

For the remote machine dialog, the existing test proves that Add followed by Save with every field empty gives "Enter Missing Fields" and adds nothing. A check that only rejects all-empty input would pass that test while accepting a machine with, say, no password. I add a Theory with three rows. Each row leaves exactly one of host, user name and password empty and fills the other two. Each row clicks "+", then Add, sets the three fields and clicks Save.

The remote dialog is closed in the existing test only by a Connect click. It is not clear that it can be closed any other way, or that Connect on an empty machine list is harmless. So after the rejected save, each row goes on to add a valid machine: localhost with User and Password. It then refreshes and asserts that the combo box items are exactly { "localhost" }. That one assertion covers every row. In the empty-host row, an accepted entry would show up as an extra blank item. In the rows that fill in localhost, an accepted entry would show up as a second localhost, or it would make the valid save fail. After that the row selects index 0 and clicks Connect, as the existing test does.

The messages are compared with Take(2) against "Enter Missing Fields" then "Added Successfully". That follows the existing habit of ignoring whatever Connect adds. I also assert that Output contains the connection success text. Since the stored machine uses the real credentials, that should hold in the same way it does in the existing test.

Take the empty-password row as an example. If missing fields were checked only as a whole, the first Save would succeed. Messages would begin "Added Successfully", "Added Successfully", and after Refresh the list would hold two localhost entries. Both assertions fail. With the intended per-field check, the messages begin "Enter Missing Fields", "Added Successfully", the list is just localhost, and Connect succeeds.

None of this touches the About test or the existing remote machine test. The new tests use only helpers the file already calls in the same way: Exec, Settings, Find, Set, Click, m_Messages, Output, User and Password. They rely on each test starting from a clean store, as the first-run test already does.

@@ -28,12 +28,51 @@
                 Assert.Equal("", Find<TextBox>(form, "txt_DefaultPath").Text);
                 Click(form, "Cancel");
             });
+            // Cancelling on first run saves nothing, so a new project is still refused and the
+            // settings dialog still offers the defaults.
+            Exec("NewLinuxProject");
+            Assert.Equal(new[] { "Please set Your Default Compiler from settings module", "Please set Your Default Compiler from settings module" }, m_Messages);
+            Exec("SettingsLinuxPrj", form =>
+            {
+                Assert.Equal("gcc", Find<ComboBox>(form, "cmbBox_Compiler").SelectedItem);
+                Assert.Equal("", Find<TextBox>(form, "txt_DefaultPath").Text);
+                Click(form, "Cancel");
+            });
+        }
+
+        [Theory]
+        [InlineData("gcc")]
+        [InlineData("g++")]
+        public void SettingsAreSavedShownAndKeptOnCancel(string strCompiler)
+        {
+            Exec("SettingsLinuxPrj", Settings(strCompiler, m_strDir));
+            Exec("NewLinuxProject", form =>
+            {
+                Assert.Equal(strCompiler, Find<TextBox>(form, "txt_Selected_Compiler").Text);
+                Assert.Equal(m_strDir, Find<TextBox>(form, "txt_Location").Text);
+                Click(form, "Cancel");
+            });
+            Exec("SettingsLinuxPrj", form =>
+            {
+                Assert.Equal(strCompiler, Find<ComboBox>(form, "cmbBox_Compiler").SelectedItem);
+                Assert.Equal(m_strDir, Find<TextBox>(form, "txt_DefaultPath").Text);
+                // Switching to makefile and then cancelling must leave the saved compiler stored,
+                // which the serializer read below confirms.
+                Find<ComboBox>(form, "cmbBox_Compiler").SelectedItem = "makefile";
+                Click(form, "Cancel");
+            });
+            Assert.Equal(strCompiler, new CDefaultSettingsSerializer().deserialize().m_DefaultSttingsList[0].m_SelectedCompiler);
+            // The only directory allowed under m_strDir is one ending in settings, so neither
+            // cancelled dialog created a project.
+            Assert.DoesNotContain(Directory.GetDirectories(m_strDir), d => !d.EndsWith("settings"));
         }
 
         [Fact]
-        public void SettingsAreSavedShownAndKeptOnCancel()
+        public void SavingAgainReplacesTheEarlierSettings()
         {
+            Exec("SettingsLinuxPrj", Settings("gcc", m_strDir));
             Exec("SettingsLinuxPrj", Settings("g++", m_strDir));
+            // Both dialogs must show the second choice, not the first one saved.
             Exec("NewLinuxProject", form =>
             {
                 Assert.Equal("g++", Find<TextBox>(form, "txt_Selected_Compiler").Text);
@@ -44,15 +83,8 @@
             {
                 Assert.Equal("g++", Find<ComboBox>(form, "cmbBox_Compiler").SelectedItem);
                 Assert.Equal(m_strDir, Find<TextBox>(form, "txt_DefaultPath").Text);
-                // Switching to makefile and then cancelling must leave g++ stored, which the
-                // serializer read below confirms.
-                Find<ComboBox>(form, "cmbBox_Compiler").SelectedItem = "makefile";
                 Click(form, "Cancel");
             });
-            Assert.Equal("g++", new CDefaultSettingsSerializer().deserialize().m_DefaultSttingsList[0].m_SelectedCompiler);
-            // The only directory allowed under m_strDir is one ending in settings, so neither
-            // cancelled dialog created a project.
-            Assert.DoesNotContain(Directory.GetDirectories(m_strDir), d => !d.EndsWith("settings"));
         }
 
         [Fact]
@@ -104,6 +136,37 @@
             Assert.Contains("Remote Machine Connection Successfull", Output);
         }
 
+        [Theory]
+        [InlineData("", "someone", "secret")]
+        [InlineData("localhost", "", "secret")]
+        [InlineData("localhost", "someone", "")]
+        public void RemoteMachineWithOneMissingFieldIsNotAdded(string strHost, string strUser, string strPassword)
+        {
+            Exec("RemoteMachineConnection", form =>
+            {
+                ComboBox machines = Find<ComboBox>(form, "cmboBox_SelectMachine");
+                Click(form, "+");
+                Click(form, "Add");
+                Set(form, "txt_remoteIP", strHost);
+                Set(form, "txt_UserName", strUser);
+                Set(form, "txt_Password", strPassword);
+                Click(form, "Save");
+                // A complete machine is then added, so the list shows whether the incomplete one
+                // slipped in beside it.
+                Click(form, "Add");
+                Set(form, "txt_remoteIP", "localhost");
+                Set(form, "txt_UserName", User);
+                Set(form, "txt_Password", Password);
+                Click(form, "Save");
+                Click(form, "Refresh");
+                Assert.Equal(new object[] { "localhost" }, machines.Items.Cast<object>());
+                machines.SelectedIndex = 0;
+                Click(form, "Connect");
+            });
+            Assert.Equal(new[] { "Enter Missing Fields", "Added Successfully" }, m_Messages.Take(2));
+            Assert.Contains("Remote Machine Connection Successfull", Output);
+        }
+
         [Fact]
         public void AboutShowsNameAndVersion()
         {
